The role skill test plays two unrelated stories in one run. The level 2 role 老兵 learns and levels skills, then the level 30 role 勇者 relearns one with the reset medal. If anything fails in the first story, the second never runs, and the shared game is left inside a role instead of at the login screen.

The two stories should pass or fail independently, and the game should return to login whatever the outcome. The refused clicks should also be shown to cost nothing: no gold, no skill learnt, and no medal used before the player confirms.

The present test method starts by creating 老兵, and after the check on the first skill slot it goes straight on to create 勇者 and runs the medal story. Those are two scenarios with nothing in common except the window they open. xUnit stops a method at its first failed assertion, so a wrong gold label for 老兵 also means the medal path is never exercised, and the report says nothing about it.

The cleanup has the same weakness. Closing the windows, returning to login and waiting for the start button are the last statements of the method, so they run only when everything before them passes. The class belongs to the "Game" collection and receives a StartedGame, which is shared state. After a failure, whichever test runs next probably finds a role logged in with the skill window still open, and may fail for a reason that has nothing to do with it.

I want one test per role and the cleanup in Dispose. xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passed or not, so both methods get the same ending without repeating it. A try/finally in each method would also work, but it would indent every line of two long scenarios and duplicate the three cleanup statements. The wait for the start button moves along with them, so a return to login that never arrives still fails the test.

Opening the window takes the same three steps for both roles: create the role, click btn25, and run frames until the window is reported. With two methods needing it, I put this in a small private helper that takes the role name and returns the text from FramesUntil. The 老兵 test needs that text for its first label checks, and the 勇者 test can ignore it.

I considered cutting the 老兵 story further, for instance giving the slot placement its own test. I decide against it. Its steps build on each other through the gold, 900 to 850 to 750, and a separate test would need a second 老兵. Whether the same role name can be created twice in one shared game would have to be checked first. One method per role uses each name exactly once, as today.

The refusals are where the checks are thin. The comment beside the slot placement says the learn button still asks for 召唤 and spends nothing, yet the lines after it only look for the absence of the medal text and confirm that skill 20303 is null. Suppose a refused click on 召唤 wrongly took 100 gold. The label would go from 750 to 650, the skill would still be null, and the present lines would pass. With the screen also required to show "label  atObj/curGold: 750" after each of the two refused clicks, that case fails on the spot.

The refused level up at level 2 is a slightly different case. If it wrongly took 50 gold, the label would drop from 850 to 800, and the present lines would notice only after 狙击 is learnt, when 700 appears where 750 is expected. The failure would then point at learning 狙击 rather than at the refused level up. Checking for 850 immediately after the refusal puts the blame in the right place. I also check that the click really selects 狙击 before learning it, in the way the screen is already read for other labels.

The very first click, levelling 冲锋 before it is learnt, currently has no assertion of its own. I let ten frames pass and require getSkill(20701) to be null, so a level up that wrongly taught the skill is caught before the learn button is pressed. This relies on getSkill giving null for an unlearnt skill, which is how the test already treats 20303.

For the medal of 勇者, the present lines check only that the count is 0 at the end, and that would also hold if the role had never owned a medal. I pin the count to 1 at the start. Then, once 旋风斩 is chosen and the learn button pressed, ten frames pass before the answer, and I require the count still to be 1 and 冲锋 still to be at level 1. Only after btn0 is clicked should the count reach 0 and 冲锋 lose its level label. A window that spent the medal on asking rather than on confirming passes today and would fail then.

Two points remain to be confirmed when it runs. The 老兵 test closes its skill window itself, so Dispose calls closeAllWindow with that window already gone, which is probably harmless. If a test fails before its role has entered the game, returnLogin starts from an unusual place and may fail as well. In that case xUnit reports both errors, so the original cause is not hidden. The header comment should also say that there is one test per role and how each one ends.

@@ -3,9 +3,10 @@
 // the role skills (技能, btn25: RoleSkillUI, pre_ui_role_skill): a level 2 role (老兵) learns 冲锋 (963: 100 gold)
 // and levels it up (958: 50 gold, UserLvConfig lv 1); the skill's level may not pass the role's, and a skill above the
 // role's level is not learnt (the mistakes the window checks, nothing sent); a second skill learnt; a level 30 role
-// relearns its first tree with the skill reset medal (966: 967)
+// relearns its first tree with the skill reset medal (966: 967). One test per role; each ends at the login screen,
+// passed or failed
 [Collection("Game")]
-public class RoleSkillTests
+public class RoleSkillTests : System.IDisposable
 {
     const string WIN = "UI/pre_ui_role_skill(Clone)/";
     private readonly StartedGame _game;
@@ -15,19 +16,37 @@
         _game = game;
     }
 
+    // after each test, a failed one too: the shared game goes back to the login screen for the next
+    public void Dispose()
+    {
+        UIManager.instance.closeAllWindow();
+        UIUtil.getGameMode().returnLogin(string.Empty);
+        _game.FramesUntil(StartedGame.PRE + "startObj/startBtn");
+    }
+
+    // a new role in the game with its skill window open; what was shown until then
+    private string OpenSkillWindow(string role)
+    {
+        _game.NewRoleGuideDone(role);
+        _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn25");
+        return _game.FramesUntil("[window] " + WIN.TrimEnd('/'));
+    }
+
     [Fact]
     public void LearnAndLevelUpASkill()
     {
-        _game.NewRoleGuideDone("老兵");
-        _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn25");
-        string s = _game.FramesUntil("[window] " + WIN.TrimEnd('/'));
+        string s = OpenSkillWindow("老兵");
         Assert.Contains("label  atView/atGrid/tree1/skill0/name: 冲锋", s);
         Assert.Contains("label  atView/atGrid/tree2/gDes1: 5级可学", s);
         Assert.Contains("label  curSkillName: 冲锋", s);
         Assert.Contains("label  atObj/needGold: 100", s);
 
-        // not learnt yet: no level up; learnt: the skill's damage row, the level up price
+        // not learnt yet: no level up
         _game.Click(WIN + "atObj/lvUpBtn");
+        _game.player.Frames(10);
+        Assert.Null(GameData.instance.myPlayer.role.getSkill(20701));
+
+        // learnt: the skill's damage row, the level up price
         _game.Click(WIN + "atObj/learnBtn");
         s = _game.FramesUntil("技能学习成功！");
         Assert.Equal(1, GameData.instance.myPlayer.role.getSkill(20701).lv);
@@ -43,9 +62,11 @@
         _game.Click(WIN + "atObj/lvUpBtn");
         Assert.Contains("技能等级不能超过玩家等级", _game.FramesUntil("技能等级不能超过玩家等级"));
         Assert.Equal(2, GameData.instance.myPlayer.role.getSkill(20701).lv);
+        Assert.Contains("label  atObj/curGold: 850", _game.Screen());
 
         // 狙击 (tree 2) learnt second: its 100 gold paid, no gain box
         _game.Click(WIN + "atView/atGrid/tree2/skill0/clickArea");
+        Assert.Contains("label  curSkillName: 狙击", _game.Screen());
         _game.Click(WIN + "atObj/learnBtn");
         s = _game.FramesUntil("label  atView/atGrid/tree2/skill0/lv: 1");
         Assert.Contains("label  atObj/curGold: 750", s);
@@ -56,6 +77,7 @@
         Assert.Contains("label  curSkillName: 召唤", _game.Screen());
         _game.Click(WIN + "atObj/learnBtn");
         Assert.Contains("等级不足", _game.FramesUntil("等级不足"));
+        Assert.Contains("label  atObj/curGold: 750", _game.Screen());
         Assert.Null(GameData.instance.myPlayer.role.getSkill(20303));
 
         // 冲锋 placed in the first slot, for the fight's skill buttons: sent on closing (953), answered (956) in time; 召唤
@@ -64,27 +86,35 @@
         _game.Click(WIN + "atObj/learnBtn");
         _game.player.Frames(10);
         Assert.DoesNotContain("技能重置勋章", _game.Screen());
+        Assert.Contains("label  atObj/curGold: 750", _game.Screen());
         Assert.Null(GameData.instance.myPlayer.role.getSkill(20303));
         _game.Click(WIN + "closeBtn");
         _game.player.Frames(480);
         Assert.DoesNotContain("请求超时", _game.Screen());
         Assert.Equal(20701, GameData.instance.myPlayer.role.curSkill[0].skill.id);
+    }
 
-        // 勇者 (level 30, one skill reset medal 60201) learns 冲锋, then 旋风斩 in its place for the medal (966: 967)
-        _game.NewRoleGuideDone("勇者");
-        _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn25");
-        _game.FramesUntil("[window] " + WIN.TrimEnd('/'));
+    // 勇者 (level 30, one skill reset medal 60201) learns 冲锋, then 旋风斩 in its place for the medal (966: 967)
+    [Fact]
+    public void RelearnASkillWithTheResetMedal()
+    {
+        OpenSkillWindow("勇者");
+        Assert.Equal(1, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(60201));
         _game.Click(WIN + "atObj/learnBtn");
         _game.FramesUntil("label  atView/atGrid/tree1/skill0/lv: 1");
+
+        // the learn button only asks: until the answer the medal is kept and 冲锋 stays learnt
         _game.Click(WIN + "atView/atGrid/tree1/skill1/clickArea");
+        Assert.Contains("label  curSkillName: 旋风斩", _game.Screen());
         _game.Click(WIN + "atObj/learnBtn");
+        _game.player.Frames(10);
+        Assert.Equal(1, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(60201));
+        Assert.Equal(1, GameData.instance.myPlayer.role.getSkill(20701).lv);
+
+        // confirmed: the medal spent, 旋风斩 learnt and 冲锋 not any more
         _game.Click("UI/pre_ui_message_box(Clone)/btn0");
-        s = _game.FramesUntil("label  atView/atGrid/tree1/skill1/lv: 1");
+        string s = _game.FramesUntil("label  atView/atGrid/tree1/skill1/lv: 1");
         Assert.DoesNotContain("label  atView/atGrid/tree1/skill0/lv: 1", s);
         Assert.Equal(0, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(60201));
-
-        UIManager.instance.closeAllWindow();
-        UIUtil.getGameMode().returnLogin(string.Empty);
-        _game.FramesUntil(StartedGame.PRE + "startObj/startBtn");
     }
 }
